Every synchronous write waits at most 5000 ms for *OPC? to report completion, polling every 10 ms, and neither value can be changed. Some instrument operations, such as loading large files or long calibrations, take longer than five seconds and then fail with a time-out even though the instrument is working normally. Polling every 10 ms also floods the bus during long waits. Users of any command group need to be able to set, per root, how long a write waits for completion and how often it polls. The current values stay the defaults, and invalid values are rejected.

Today the completion wait appears three times. `TryWriteCommand` and `WriteAsyncESR` each set an `int timeout = 5000`, loop while `!OperationComplete() && timeout > 0`, sleep 10 ms per round and take 10 off the counter. When the counter ends at or below zero they throw a `Visa32Exception` with the time-out status, which the surrounding catch wraps in an `InvalidOperationException`. `TryBinaryWriteCommand` does the same with a `uint` counter starting at 60000. The class already declares `DefaultWaitTime = 5000` and `DefaultPollingTime = 10`, but none of the loops uses them. The loops use literals instead.

The cause is simple: the wait policy is fixed in the code. A caller that knows an operation takes, say, twenty seconds has no way to say so. Switching `OpcCheckEnabled` off avoids the time-out, but it also turns every write into an asynchronous one that skips the completion check altogether. That is a far bigger change than allowing more time. The roots already offer per-instance switches (`EsrCheckEnabled`, `OpcCheckEnabled`), so two more per-instance settings fit the existing shape of the class.

I add two public properties beside `OpcCheckEnabled`: a time-out in milliseconds and a polling interval in milliseconds. The constructor initialises them from the existing `DefaultWaitTime` and `DefaultPollingTime` constants. Without any configuration, every root therefore behaves exactly as it does now. Both setters reject values of zero or below with an `ArgumentOutOfRangeException`. A zero interval would turn the loop into a busy spin that never runs down the counter. A zero or negative time-out would make the write fail straight after its first poll, and nobody would ask for that deliberately.

I do not add a third copy of the loop. The three copies become a single private helper that takes the time to wait and polls at the configured interval. The text write and `WriteAsyncESR` pass the configured time-out. The binary write keeps its own 60000 ms limit, because it also raises the session `Timeout` to 60000 for the transfer and is clearly meant to allow a longer budget than ordinary commands. It does use the configured polling interval, so that one setting governs how often *OPC? is sent everywhere. Another option would be to let the binary write use the configurable time-out as well, but that would quietly shorten binary waits from 60 s to 5 s by default. That change in behaviour is not asked for.

The helper's counter is a signed `int`. This matters now that the interval is configurable. The old binary loop relied on 60000 being a multiple of 10, as its own comment says, so the `uint` reached exactly zero. With an interval of 7 ms a `uint` would drop from 3 to a huge value instead of going below zero, and the wait would effectively never end. A signed counter simply goes negative and leaves the loop. The comment that explains the unsigned counter is now false, and I rewrite it.

The helper keeps the loop condition and the exit test exactly as they are today: it loops while `!OperationComplete() && remaining > 0`, then throws when `remaining <= 0`. This keeps the existing edge behaviour unchanged. In particular, a poll that reports completion just as the counter reaches zero still counts as a time-out, which is what happens now. Changing that would be a separate fix. The thrown exception is still the same `Visa32Exception` with the same message and status code. Each caller's existing catch still wraps it into `InvalidOperationException` with the same "Write: ..." or "Binary Write:" text.

The helper takes `sessionLock` like every other private method here. Its callers already hold that lock and `lock` is re-entrant on the same thread, so this costs nothing. It also keeps the helper safe if it is ever called from elsewhere. The callers read the time-out field while they hold the session lock. The setters do not take the lock. A plain `int` assignment is atomic, and a value changed during a write only affects the next write, which is acceptable for a configuration knob.

Now some examples. With the defaults, a text write whose operation never completes polls, sleeps 10 ms and counts 5000, 4990 and so on down to 0. It then makes one last *OPC? query, leaves the loop and throws, exactly as before. If a caller sets the time-out to 20000 and the interval to 50 on a `MassMemoryCommandGroup`, the same write sleeps in 50 ms steps and gives up only after 400 sleeps, about twenty seconds plus the queries. That is enough for a slow load that today would fail at five seconds. For an odd combination, a time-out of 25 with an interval of 10 gives remaining values of 25, 15, 5 and then -5, so three sleeps and then the time-out exception.

For the binary path with an interval of 7, the old unsigned arithmetic would have wrapped after 8572 sleeps. The new loop goes 60000, 59993 and so on until it reaches -4, and then throws. With the default interval of 10 the binary wait counts down in 10 ms steps exactly as it does today.

Callers that use `Write`, `Query`, `WriteAsync` and friends compile and behave unchanged. `DiagnosticsCommandGroup` calls `Write( "MMEM:LOAD:LOG:CLE" )` and `PathLossCommandGroup` calls `Write( ":DEL" )`, and both still wait 5000 ms in 10 ms steps. The asynchronous paths never reach the helper, because `TryWriteCommand` only waits when `async` is false. `WriteAsync` therefore still skips the wait entirely. Nothing about the ESR checks, the termination-character handling or the buffer-size swapping changes.

A few comments need updating. The one in `WriteAsyncESR` mentions 10 ms and 5000 ms, about 500 polls. The one in `TryWriteCommand` mentions 5000 ms in 10 ms steps. The binary comment explains the `uint` counter. Each must now describe the configured values rather than literals. The new property documentation states the defaults and says that binary writes keep their 60000 ms limit, so nobody expects the time-out property to shorten them.

A test should check the following. A freshly built root reports 5000 and 10. Setting either property to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. With a session stub whose *OPC? always answers 0, a write with a time-out of 25 and an interval of 10 sends four *OPC? queries before it fails with an `InvalidOperationException` that wraps the time-out `Visa32Exception`. With the same stub answering 1 on the first poll, a write completes after a single query and does not sleep. A binary write with an interval that does not divide 60000 must still end with the time-out rather than hang.

@@ -221,19 +221,9 @@
                 {
                     session.WriteWithEOL( completeCmd );
 
-                    // Polls *OPC? every 10 ms for at most 5000 ms, which is about 500 polls. Each
-                    // poll's own VISA time-out comes on top of this.
-                    int timeout = 5000;
-                    while( !OperationComplete() && timeout > 0 )
-                    {
-                        Thread.Sleep( 10 );
-                        timeout -= 10;
-                    }
-
-                    if( timeout <= 0 )
-                    {
-                        throw new visa32cs.Visa32Exception( "A timeout occured waiting for the operation to complete", ( uint )visa32cs.Visa32StatusCode.ErrorTimeout );
-                    }
+                    // Polls *OPC? at the configured interval for at most the configured OPC
+                    // time-out. Each poll's own VISA time-out comes on top of this.
+                    WaitForOperationComplete( opcTimeout );
 
                     ChecksESR( completeCmd);
                 }
@@ -325,6 +315,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, a synchronous write waits for *OPC? to report
+		/// completion before it fails with a time-out. Defaults to 5000 ms. Binary writes keep
+		/// their own 60000 ms limit.
+		/// </summary>
+		public int OpcTimeout
+		{
+			get
+			{
+				return opcTimeout;
+			}
+			set
+			{
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The OPC time-out must be greater than zero." );
+				}
+
+				opcTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between two *OPC? polls while a write waits for
+		/// completion. Defaults to 10 ms.
+		/// </summary>
+		public int OpcPollingInterval
+		{
+			get
+			{
+				return opcPollingInterval;
+			}
+			set
+			{
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The OPC polling interval must be greater than zero." );
+				}
+
+				opcPollingInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// Callback function to remove session locks.
 		/// </summary>
 		/// <param name="session"> The session, as an invalid handle. </param>
@@ -450,6 +483,8 @@
 			this.rootName = rootName;
 			esrCheckEnabled = true;
 			opcCheckEnabled = true;
+			opcTimeout = DefaultWaitTime;
+			opcPollingInterval = DefaultPollingTime;
 
 			// The first root built for a session creates the lock, and later roots reuse it. This
 			// lookup is not synchronised, so roots should be created on a single thread.
@@ -599,20 +634,10 @@
 
 					if( !async )
 					{
-						// Allows 5000 ms in 10 ms steps. A countdown that reaches 0 is reported as
-						// a VISA time-out, which the catch below wraps in an
-						// InvalidOperationException.
-						int timeout = 5000;
-						while( !OperationComplete() && timeout > 0 )
-						{
-							Thread.Sleep( 10 );
-							timeout -= 10;
-						}
-
-						if( timeout <= 0 )
-						{
-							throw new visa32cs.Visa32Exception( "A timeout occured waiting for the operation to complete", ( uint )visa32cs.Visa32StatusCode.ErrorTimeout );
-						}
+						// Allows the configured OPC time-out, polled at the configured interval. A
+						// countdown that reaches 0 is reported as a VISA time-out, which the catch
+						// below wraps in an InvalidOperationException.
+						WaitForOperationComplete( opcTimeout );
 					}
 
 					if( checkForCommandOrExecutionErrors )
@@ -644,19 +669,9 @@
 
 					if( !async )
 					{
-						// Allows about 60000 ms in 10 ms steps. This counter is a uint: 60000 is a
-						// multiple of 10, so it stops exactly at 0 and does not wrap around.
-						uint timeout = 60000;
-						while( !OperationComplete() && timeout > 0 )
-						{
-							Thread.Sleep( 10 );
-							timeout -= 10;
-						}
-
-						if( timeout <= 0 )
-						{
-							throw new visa32cs.Visa32Exception( "A timeout occured waiting for the operation to complete", ( uint )visa32cs.Visa32StatusCode.ErrorTimeout );
-						}
+						// Allows about 60000 ms, polled at the configured interval. The countdown
+						// is signed, so an interval that does not divide 60000 cannot wrap it.
+						WaitForOperationComplete( 60000 );
 
 						// Error bits are only checked after a synchronous binary write. An async
 						// binary write skips both the OPC wait and the ESR check.
@@ -712,6 +727,29 @@
 				// A reply that cannot be parsed counts as 0, meaning not complete, so polling
 				// simply continues until the time-out.
 				return esr == 1;
+			}
+		}
+
+		/// <summary>
+		/// Polls OPC at the configured interval until the operation completes or the given time
+		/// has run out.
+		/// </summary>
+		/// <param name="timeout"> The time to wait, in milliseconds. </param>
+		private void WaitForOperationComplete( int timeout )
+		{
+			lock( this.sessionLock )
+			{
+				int remaining = timeout;
+				while( !OperationComplete() && remaining > 0 )
+				{
+					Thread.Sleep( opcPollingInterval );
+					remaining -= opcPollingInterval;
+				}
+
+				if( remaining <= 0 )
+				{
+					throw new visa32cs.Visa32Exception( "A timeout occured waiting for the operation to complete", ( uint )visa32cs.Visa32StatusCode.ErrorTimeout );
+				}
 			}
 		}
 
@@ -752,5 +790,7 @@
 		private visa32cs.visa32 session;
 		private bool esrCheckEnabled;
 		private bool opcCheckEnabled;
+		private int opcTimeout;
+		private int opcPollingInterval;
 	}
 }
